The pause menu can only be opened or closed by tapping its own button. On Android the back key does nothing while playing. If the app goes to the background mid-game, it comes back unpaused with the menu closed.

The device back key should toggle the pause menu in the game and close an open menu on other screens. It should be ignored while a restart or back confirmation is waiting for an answer. Sending the app to the background during a game should open the pause menu.

Other scripts should be able to open, close and query the menu without faking a tap, and repeated requests must not report extra pause or resume events.

At the moment the menu's state is the private flag buttonPressed, and the only thing in the class that changes it is BEToggleMenuButton. That method plays the click sound and logs "Click". If the slide is still running it mirrors the elapsed time, otherwise it sets movementStart to the current time. It then flips buttonPressed, calls OnPausingGame with the new value and, if the previous UpDateButtonPosition loop has finished, starts a new one. The scene setup wires this method to the main sprite, and GameScreenController subscribes OnPausedGame to OnPausingGame. So this is the one path that both moves the menu and pauses the game.

Update exists but is empty. Nothing in the class reacts to KeyCode.Escape, which is what the Android back key reports, and nothing reacts to the application being paused by the system. A player who presses back during a round gets nothing from this menu. A player who switches apps comes back to a running game. Neither case can be handled today without calling BEToggleMenuButton from outside. That would also play a click and write a log line, and it can only flip the menu, never set it to a known state.

The core of the work is to pull the body of BEToggleMenuButton into a private SetMenuOpen(bool open) that sets the state instead of toggling it. It keeps the existing reversal arithmetic, the OnPausingGame call and the coroutine restart unchanged. It adds one early return: if open already equals buttonPressed, it does nothing. This matters because a toggle is always a real change, while the new triggers can ask for a state the menu already has. If the app is backgrounded while the menu is open, the request would otherwise fire OnPausingGame(true) a second time and reset movementStart, jerking an animation that has already finished. BEToggleMenuButton becomes the click sound, the log line and SetMenuOpen(!buttonPressed). Since !buttonPressed never equals buttonPressed, the early return never triggers from a tap, and tap behaviour stays exactly as it is today.

I also add public OpenMenu, CloseMenu and a read-only IsMenuOpen. Other scripts can then drive the menu without going through the button handler. The names are new, so nothing existing is affected. The delegate, the BE handlers and the public sprite fields keep their names and meaning, so the scene setup and GameScreenController compile and behave as before.

The back key goes into Update. If Escape is pressed in the game screen menu, it toggles just like the button, with the click sound as feedback. On other screens it only acts when buttonPressed is true, which closes an open sound menu. When that menu is closed, the key is left alone so the screen can use it for its own purpose. I rely only on gameScreenMenu and buttonPressed for that rule, since those are the flags the class already uses to tell the two screens and states apart. A press during the slide behaves like a tap during the slide: SetMenuOpen sees buttonsMoving and mirrors the time.

Confirmation dialogs need care. BEToggleRestart and BEToggleBack open a MessageBoxWindow while the menu is open. If back also toggled the menu then, the menu would slide away and OnPausingGame(false) would resume the game underneath an open question. So I add a private confirmationOpen flag. Both handlers set it right before MessageBoxWindow.SetUp, and the No callbacks, currently ()=>{return;}, become lambdas that clear it. Update returns early while it is set. The Yes callbacks leave it set on purpose. YesRestart and YesBack both call Application.LoadLevel, so the key should stay idle until the scene is replaced. I note that in a comment at the top of each so nobody "fixes" it later.

For backgrounding I add OnApplicationPause(bool paused), which Unity calls on the component. It acts only when paused is true, since returning to the app should leave the menu open for the player to close deliberately. It also acts only when gameScreenMenu is set, because the menu screen has nothing to pause. It skips the case where GSC is not null and GSC.currentState is GameScreenController.GameState.GameWon, since a won game has nothing left to pause. Otherwise it calls OpenMenu, so an already open menu is left untouched, and a closing menu is reversed back to opening.

Both new entry points also check menuTransform == null. menuTransform is assigned in Start, and the animation writes through it. A key press or a system pause that reaches the component before Start has run should do nothing rather than start a coroutine that touches a null transform. OpenMenu and CloseMenu called from other code before Start are not guarded. They would set buttonPressed, and then Start's first tick finds the motion already over, so the menu snaps to the matching resting position. That seems acceptable for code calling in that early.

I make both behaviours switchable with public fields, backKeyControlsMenu and openWhenApplicationPauses, both defaulting to true. The scene builder adds the component with AddComponent, so the defaults apply there without any change. A screen that needs the back key for something else can turn it off in the inspector. I considered leaving these out, but a global key binding on a component that appears on more than one screen really needs an off switch.

Here is an example. In a running game the menu is closed and at rest, so buttonsMoving is false and buttonPressed is false. Escape is pressed at Time.time 10. Today nothing happens. With the new lines, Update plays the click sound and calls SetMenuOpen(true). movementStart becomes 10, buttonPressed becomes true and OnPausingGame(true) fires once. A new UpDateButtonPosition loop starts, moving the menu down by menuDistance, 500, over movementTime, 0.5 s. Pressing Escape again at 10.2 goes down the reversal branch: movementStart becomes 10.2 − (0.5 − 0.2) = 9.9. Closing therefore continues from mDelta 0.6, and OnPausingGame(false) fires.

A second example: the menu is fully open and the app is backgrounded. Today nothing happens. With the new lines, OnApplicationPause(true) calls OpenMenu. SetMenuOpen(true) sees buttonPressed is already true and returns, so there is no second pause report and movementStart is untouched. If instead the menu was closed, the call starts the opening slide and pauses the game exactly as a tap would, only without the click sound and the log line.

Two things still have to be checked in the running game. One is whether MessageBoxWindow handles Escape itself as "No". If it does and its callback runs before this Update in the same frame, the cleared flag would let the same press close the menu as well. The other is whether another script on the menu screen also handles Escape, for example to quit. A press that closes the sound menu would then probably trigger that too.

The header comment describes BEToggleMenuButton as the thing that flips buttonPressed and reports through OnPausingGame. That is no longer the whole story, so I reword it to say that taps, the back key and backgrounding all go through SetMenuOpen.

Tests should check the following. Escape in the game toggles the menu and fires OnPausingGame exactly once per press. Escape on the menu screen closes an open menu and ignores a closed one. Escape is ignored while a confirmation is open and works again after No. Backgrounding opens a closed menu, leaves an open one silent and does nothing on a won game. A tap still reverses mid-slide at the mirrored time.

@@ -2,9 +2,10 @@
  * Animates a slide-down pause menu and handles its buttons. Start lays out the child buttons:
  * three on the game screen, only the sound button otherwise. It records the menu's resting
  * position and starts UpDateButtonPosition, which moves and fades the menu every 0.01 s based on
- * the time since movementStart. BEToggleMenuButton flips buttonPressed, reports the new state
- * through OnPausingGame and restarts the animation if it had finished. Restart and back ask for
- * confirmation through a message box, then send statistics and load a scene.
+ * the time since movementStart. BEToggleMenuButton, the device back key and the application
+ * going to the background all go through SetMenuOpen, which sets buttonPressed, reports the new
+ * state through OnPausingGame and restarts the animation if it had finished. Restart and back ask
+ * for confirmation through a message box, then send statistics and load a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	private const float movementTime = 0.5f;
 
 	public bool gameScreenMenu = true;
+
+	/// <summary>
+	/// When set, the device back key (Escape) toggles the menu on the game screen and closes an
+	/// open menu on other screens.
+	/// </summary>
+	public bool backKeyControlsMenu = true;
+
+	/// <summary>
+	/// When set, the game screen menu opens by itself as the application goes to the background.
+	/// </summary>
+	public bool openWhenApplicationPauses = true;
 
 	public UISprite spriteMain;
 	public UISprite spriteSound;
@@ -31,6 +43,12 @@
 	private bool buttonsMoving = true;
 	private bool buttonPressed;
 	private bool facebookLoggedIn;
+
+	/// <summary>
+	/// True while a restart or back confirmation waits for an answer. The back key is ignored
+	/// then, so it cannot slide the menu away and resume the game underneath the question.
+	/// </summary>
+	private bool confirmationOpen;
 
 	/// <summary>
 	/// The whole menu slides down this far when opened and back up when closed.
@@ -101,6 +119,34 @@
 	}
 
 	void Update(){
+		// Nothing to move before Start has set up the menu position.
+		if(!backKeyControlsMenu || confirmationOpen || menuTransform == null){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			// On the game screen the back key works like the menu button. On other screens it only
+			// closes an open menu, so a closed menu leaves the key to the screen itself.
+			if(gameScreenMenu || buttonPressed){
+				AudioStuff.PlaySoundButtonClick();
+				SetMenuOpen(!buttonPressed);
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		// Only leaving for the background matters; coming back leaves the menu open so the player
+		// resumes on purpose.
+		if(!paused || !openWhenApplicationPauses || !gameScreenMenu || menuTransform == null){
+			return;
+		}
+
+		// A won game has nothing left to pause.
+		if(GSC != null && GSC.currentState == GameScreenController.GameState.GameWon){
+			return;
+		}
+
+		OpenMenu();
 	}
 
 	private IEnumerator UpdateData(){
@@ -168,7 +214,40 @@
 	public void BEToggleMenuButton(){
 		Debug.Log("Click");
 		AudioStuff.PlaySoundButtonClick();
-		
+
+		SetMenuOpen(!buttonPressed);
+	}
+
+	/// <summary>
+	/// Opens the menu and pauses the game. Does nothing if the menu is open or already opening.
+	/// </summary>
+	public void OpenMenu(){
+		SetMenuOpen(true);
+	}
+
+	/// <summary>
+	/// Closes the menu and resumes the game. Does nothing if the menu is closed or already closing.
+	/// </summary>
+	public void CloseMenu(){
+		SetMenuOpen(false);
+	}
+
+	/// <summary>
+	/// True while the menu is open or on its way down.
+	/// </summary>
+	public bool IsMenuOpen{
+		get{
+			return buttonPressed;
+		}
+	}
+
+	private void SetMenuOpen(bool open){
+		// Asking for the state the menu already has, or is already moving towards, changes
+		// nothing and reports no second pause or resume through OnPausingGame.
+		if(open == buttonPressed){
+			return;
+		}
+
 		if(buttonsMoving){
 			// Reversing mid-motion mirrors the elapsed time so the animation continues from the
 			// same spot. For example, 0.2 s into opening, movementStart becomes now − 0.3, so
@@ -177,8 +256,8 @@
 		}else{
 			movementStart = Time.time;
 		}
-		
-		buttonPressed = !buttonPressed;
+
+		buttonPressed = open;
 
 		// Pause game
 		if(OnPausingGame != null){
@@ -213,11 +292,17 @@
 			string noText = GDC.LT.GetText(LanguageThings.StringID.TextNo);
 			string questionText = GDC.LT.GetText(LanguageThings.StringID.CostLife);
 
-			MessageBoxWindow.SetUp(GSC.cameraOverlayWindow.transform, questionText, yesText, noText, YesRestart, ()=>{return;}, 2.4f);
+			// The back key stays idle until the player answers. Yes loads a scene, so only No
+			// hands the key back.
+			confirmationOpen = true;
+			MessageBoxWindow.SetUp(GSC.cameraOverlayWindow.transform, questionText, yesText, noText, YesRestart, ()=>{confirmationOpen = false;}, 2.4f);
 		}
 	}
 
 	void YesRestart () {
+		// confirmationOpen stays set: the scene is about to change, and the back key must not
+		// slide the menu or resume the game in the meantime.
+
 		// Send statistics
 		if(GSC != null){
 			// Score is always sent; moves and time are sent only when the game was won. A null GSC
@@ -251,11 +336,17 @@
 			string noText = GDC.LT.GetText(LanguageThings.StringID.TextNo);
 			string questionText = GDC.LT.GetText(LanguageThings.StringID.ContinueMatch);
 
-			MessageBoxWindow.SetUp(GSC.cameraOverlayWindow.transform, questionText, yesText, noText, YesBack, ()=>{return;}, 2.4f);
+			// The back key stays idle until the player answers. Yes loads a scene, so only No
+			// hands the key back.
+			confirmationOpen = true;
+			MessageBoxWindow.SetUp(GSC.cameraOverlayWindow.transform, questionText, yesText, noText, YesBack, ()=>{confirmationOpen = false;}, 2.4f);
 		}
 	}
 
 	private void YesBack(){
+		// confirmationOpen stays set: the menu scene is about to load, and the back key must not
+		// slide the menu or resume the game in the meantime.
+
 		// Music is switched to the menu track before the statistics are sent and the scene is
 		// loaded.
 		AudioStuff.ChangeMusicForMenu();
